Every piece put on a character is swapped for the skin currently in use for it, so nothing can show one specific piece, for example to preview a skin before it is chosen. Allow showing exactly the requested equipment, correctly colored, while normal equipping keeps its behavior.

SetEquipment overwrites its argument with the result of GetUsedSkin before anything else looks at it, so the id that is checked, recorded and equipped is always the substituted one. That suits ordinary play, where the player's skin choice should win. It also means the figure cannot be asked for a particular piece: if "hat_red" currently resolves to "hat_gold", calling SetEquipment("hat_red") looks up "hat_gold", and the red hat never appears.

The lookup and everything after it do not care where the id came from, so I separate the substitution from the rest. SetEquipment keeps its signature and passes the GetUsedSkin result to a private EquipExact, which holds the existing body. A new public SetExactEquipment passes its argument there untouched. With the same data, SetEquipment("hat_red") still ends up with "hat_gold", while SetExactEquipment("hat_red") looks up "hat_red" itself. I considered an optional flag on SetEquipment, but a bare false at a call site says little, and the two entry points also need to differ in how they treat colors.

That difference matters because changing equipment resets slot tints. SetEquipment leaves coloring to whoever calls it; CharacterEquipment calls it with one id at a time, probably several times per order, so recoloring inside it would repeat work. A preview is a single finished action, so SetExactEquipment calls ApplyColors itself, as the order-based method just above it does. The exact piece is recorded like any other, so a caller that wants the preview gone has to equip the normal piece again; I say so in the method's summary.

An unknown id still changes no equipment, though through the new method the colors are reapplied anyway, which should be harmless. Like SetEquipment, the new method needs Init to have run. A test should use a skins service that maps one id to another and pin down that SetEquipment equips the mapped id, that SetExactEquipment equips the requested one, and that a later SetEquipment for the same declaration brings the mapped id back.

@@ -113,11 +113,15 @@
 
         public void SetEquipment(string equipmentId)
         {
-            var equipmentsData = _dataService.CharacterData.Equipments;
-            
             // The id is replaced by whatever GetUsedSkin returns, and that id is the one checked,
             // recorded and equipped.
-            equipmentId = _skinsService.GetUsedSkin(equipmentId, true, -1);
+            EquipExact(_skinsService.GetUsedSkin(equipmentId, true, -1));
+        }
+
+        private void EquipExact(string equipmentId)
+        {
+            var equipmentsData = _dataService.CharacterData.Equipments;
+            
             // An unknown id changes nothing, including CurrentEquipments.
             if (equipmentsData.ContainsKey(equipmentId))
             {
@@ -155,6 +159,18 @@
         public void SetEquipmentFromOrder(string orderId)
         {
             _characterEquipment.Equip(orderId);
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Equips exactly the given id, without replacing it by the skin in use, for example to
+        /// preview a skin. Needs Init first. The id is recorded in CurrentEquipments, so call
+        /// SetEquipment afterwards to go back to the skin in use.
+        /// </summary>
+        public void SetExactEquipment(string equipmentId)
+        {
+            EquipExact(equipmentId);
+            // Equipping resets slot tints, so the colors are applied again.
             ApplyColors();
         }
 
